On Mono, where renames are paired by holding changes briefly, several failures are silent or fatal. A single unreadable folder under the sync root makes Start throw, so nothing is watched at all. When a new folder cannot be fully listed, the entries inside it are lost without the engine hearing of it, and an access error escapes into the watcher callback. If the engine's sink throws on one held change, the rest of that batch is dropped unnoticed. After an overflow, the record of known files goes stale, so later renames cannot be paired.

Watching should start anyway. Every loss should reach the engine as an overflow so it rescans.

On Mono, every raised change goes through Hold. Hold keeps the change for RenamePairMs and schedules a Release, which pairs a Deleted with a Created into a Renamed and then passes due changes to `_sink`. To pair anything, the source has to know each file's length and write time, kept in `_files`. Start fills that record by walking the root with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` before it enables events. This bookkeeping is the source's own, and its failures are the ones the engine cannot see or make up for.

The first weakness is in Start. The walk is not guarded, so an UnauthorizedAccessException from a folder the process cannot read leaves Start. That happens after `_watcher` is assigned but before `EnableRaisingEvents` is set, so the source never watches. Not knowing some files is not fatal here. Their renames would reach the engine as a Deleted and a Created, which it already handles. So the walk should swallow IOException and UnauthorizedAccessException and watching should go ahead. The enumeration is lazy, so an error stops the walk partway and leaves only what was seen before it. That degrades pairing. It does not lose events, so no overflow is needed there.

The same walk is worth running again after lost events. After an Overflow, `_files` has missed whatever was created unseen, and those files cannot be paired later. I'll move the walk into one private method that only adds to `_files` and never clears it. Hold calls it when the incoming change is an Overflow, inside the `lock (_files)` it already takes, next to the existing branch that calls Seen for Changed. Clearing would be wrong: a Deleted still held needs its old entry in `_files` for Release's pairing test. Stale entries already linger today, so keeping them changes nothing. If the root itself is gone, the walk throws DirectoryNotFoundException, which is an IOException, and is swallowed the same way.

The second weakness is the listing of a newly created folder in Hold. It catches only IOException, with the comment "gone again: its delete follows". That holds only when the folder itself is gone. If a subfolder is unreadable, UnauthorizedAccessException is not caught. It propagates out of Hold and into the watcher's event callback. `Task.Delay(RenamePairMs).ContinueWith(_ => Release())` is never reached, so the changes just held wait for some later event's release. If a subfolder vanishes during the lazy enumeration, the IOException ends the walk while the created folder still exists. Its unlisted siblings are then lost with no delete to follow.

The fix catches both exception types. It checks whether `change.Path` still exists. If the folder is gone, the comment stays true and nothing is added. If it is still there, an Overflow with no path goes into `_held`, which is how the file already signals lost events for watcher errors. Held in order with a fresh timestamp, it reaches the engine behind the Created entries that were listed.

For example, take a created folder `/sync/a` holding a readable `/sync/a/c.txt` and an unreadable `/sync/a/b/`, with c.txt listed first. Today `_held` gains Created `/sync/a`, Created `/sync/a/c.txt` and Created `/sync/a/b`, and then the exception escapes. No release is scheduled, and the engine never learns that `/sync/a/b`'s contents are missing. With the fix, `_held` gets those three and then an Overflow, the delay is scheduled, and all four go out about 200 ms later.

The third weakness is delivery in Release. By the time `ready` is built, those changes are already removed from `_held`. The loop then calls `_sink` for each in turn. If the sink throws on one, the later ones are never delivered. The exception ends up in the ContinueWith task, which nobody observes, so the loss is silent. Putting the changes back into hold could spin forever if the sink keeps failing. Instead I'll catch per change and keep going, and after the batch raise one Overflow so the engine rescans. For example, take a batch of Deleted `x`, Renamed `y`←`z`, Created `w`, with the sink throwing on the Renamed. Today only Deleted `x` arrives. With the fix, Deleted `x` and Created `w` arrive, then an Overflow. If that final Overflow throws too, it escapes into the continuation as before; nothing better can be done there. The catch is broad because the sink is the engine's code and can throw anything.

A caller would notice one thing: on Mono, the engine may now receive an extra Overflow with a null Path and OldPath in the two loss cases. Overflow is already part of the contract, since every watcher error arrives that way. On the Windows path, Raise still calls the sink directly and nothing there changes. Stop and the public constant stay as they are. The only caller shown just constructs the source with a root, and that still compiles.

I considered replacing the lazy walk with a recursive one that skips only the unreadable folder. GetDirectories follows directory links, though, and a link loop would recurse without end, while the existing enumeration's behaviour there is already accepted. I'm keeping the existing call and its partial result.

Tests should cover these cases on the hold path. A root containing an unreadable folder must not make Start throw, and a later rename must still pair. A created folder with an unreadable subfolder must produce its listed Created changes followed by one Overflow. A created folder deleted before listing must produce no Overflow. A sink that throws on one change must still receive the later changes in order, then one Overflow. A file created after an Overflow and then renamed must come through as one Renamed.

@@ -52,8 +52,7 @@
         // individual events as lost.
         watcher.Error += (_, e) => Raise(LocalChangeKind.Overflow, null, null);
         _watcher = watcher;
-        if (SplitsRenames)
-            foreach (var file in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)) Seen(file);
+        if (SplitsRenames) Inventory();
         watcher.EnableRaisingEvents = true;
     }
 
@@ -92,6 +91,9 @@
                     _files.Remove(file);
                 }
             else if (change.Kind == LocalChangeKind.Changed) Seen(change.Path);
+            // After lost events the files known here are stale too: what appeared unseen is looked up
+            // again, so its later rename can still be paired.
+            else if (change.Kind == LocalChangeKind.Overflow) Inventory();
             _held.Add((change, DateTime.UtcNow));
             // Nor does it see what was made in a new folder before it watched it; Windows reports it all.
             if (change.Kind == LocalChangeKind.Created && Directory.Exists(change.Path))
@@ -100,7 +102,13 @@
                     foreach (var inner in Directory.EnumerateFileSystemEntries(change.Path, "*", SearchOption.AllDirectories))
                         _held.Add((new LocalChange { Kind = LocalChangeKind.Created, Path = inner }, DateTime.UtcNow));
                 }
-                catch (IOException) { /* gone again: its delete follows */ }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Gone again, its delete follows. Still there, some of what is inside went unlisted
+                    // and cannot be reported one by one, so the engine is told to treat events as lost.
+                    if (Directory.Exists(change.Path))
+                        _held.Add((new LocalChange { Kind = LocalChangeKind.Overflow }, DateTime.UtcNow));
+                }
         }
         Task.Delay(RenamePairMs).ContinueWith(_ => Release());
     }
@@ -138,7 +146,19 @@
                     ready.Add(_held[0].Change);
                 }
             }
-            foreach (var change in ready) _sink?.Invoke(change);
+            // The batch is already out of hold, so a change the engine fails to take must not cost the
+            // ones after it; once all are passed on, the engine is told that events were lost.
+            var failed = false;
+            foreach (var change in ready)
+                try
+                {
+                    _sink?.Invoke(change);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            if (failed) _sink?.Invoke(new LocalChange { Kind = LocalChangeKind.Overflow });
         }
     }
 
@@ -149,4 +169,17 @@
         if (!file.Exists) return null;
         return _files[path] = (file.Length, file.LastWriteTimeUtc);
     }
+
+    /// <summary>
+    /// Records every file under the root as it is now. A folder that cannot be read stops the listing
+    /// but not the watching: files left unknown only have their renames arrive as a delete and a create.
+    /// </summary>
+    private void Inventory()
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)) Seen(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
